A booking model can describe its periods as a string with one symbol per time slot, but it cannot take such a string back. Whoever lets a user edit that text has to know the symbol codes, rebuild the periods and work out the new length separately, and that copy can drift from the model.

The model should accept a string in the form it produces and take its length and periods from it. A string with an unknown symbol, or one given before the slot length is set, should be refused without altering the booking. The strings produced today must stay the same.

The model owns a small text format and only speaks it in one direction. PrideString takes each period's Pride code, turns it into a symbol through a switch and returns the slots as a string. Nothing beside it goes from the symbols back to codes, so the knowledge that '+' means 3 can be written out by this class but not read by it.

The need for the other direction is real in the program. The search window lets the text be changed, builds a new period list from it with its own CreatePeriods, and sets Duration to the text length times its interval. Those are rules about this format, and they belong next to the code that writes it.

The cause is partly the shape of the mapping. A switch from code to character cannot be run backwards, so a reader would need a second switch with the same five pairs. Two lists that must agree is the same problem again inside one class. I prefer a single ordered constant, "/.+*?", where the symbol for code n sits at index n minus 1. Writing indexes into it and reading searches it.

The fallback has to survive that move. Today code 1 gives '/' and every code outside 1 to 5 also gives '/'. The lookup therefore checks the range first and uses the first symbol otherwise. Pride 3 gives '+' under the switch and PrideSymbols[2], again '+', under the constant. Pride 7 gives '/' in both, and so do 0 and a negative value. The branch for a booking without periods fills its slots with '/', and it can take the same first symbol.

For the reading side the obvious form is a setter on PrideString. I decide against it. The file imports System.Xml.Serialization, so these classes are probably serialised somewhere, and XmlSerializer skips a property that has only a getter. With a public setter the string would start to appear in the XML beside the data it is derived from. A method called SetPrideString has no such effect, and it also makes plain that the call replaces more than one value.

Reading walks the string in runs. Each stretch of equal symbols becomes one SimplePeriod, with Start taken from the first slot, Duration from the number of slots, and End as Start plus Duration. One period per slot would also reproduce the text, but it would break a two hour block into many fragments for anyone who looks at PeriodList afterwards.

Take Intervall 15 and the text "//++". At present the model offers nothing to call with it. With the new method Duration becomes 60 and PeriodList holds two periods: 00:00 to 00:30, 30 minutes, Pride 1, and 00:30 to 01:00, 30 minutes, Pride 3. The second is the same period the documentation of PrideString uses as its example, filling slots 2 and 3 with '+', so reading PrideString afterwards gives "//++" again.

Gaps need care. The comment in the getter says that slots no period covers stay '\0', so a string the model itself produces can contain that character. It must not be rejected as unknown and must not become a period. With Intervall 15, two '\0' characters followed by "++" give Duration 60 and a single period starting at 00:30, which is exactly what produced them.

One string does not come back unchanged. If it consists only of '\0', reading yields an empty list, and a booking without periods shows '/' in every slot. That is the established meaning of an empty list and I do not want to disturb it, so I say so in the method's documentation. The empty string is harmless: Duration becomes 0, there are no periods, and the result is empty again.

Some information is lost by the format itself. Code 7 is written as '/' and so reads back as 1, and two touching periods with the same code return as one. The slot count is an integer division, so a Duration of 50 with Intervall 15 gives 3 slots and reads back as 45. The text cannot carry these details. What matters is that the string is stable once it has been read.

Bad input should fail clearly. An unknown character such as 'x' raises a FormatException that names the character and its zero-based position, because quietly treating it as '/' would turn a typing mistake into a real period. A null string raises ArgumentNullException. If Intervall is zero or negative there is no slot length to multiply by, and the result would be a booking of no length or a negative one, so that raises InvalidOperationException. Neither constructor sets Intervall, so that case is easy to reach.

A failed call must leave the booking alone. I collect the periods in a local list and assign Duration and PeriodList only once the whole string has been read. With "//x+" the first run is already understood when the 'x' is met at position 2, yet the model still has its former length and list. Assigning a new list rather than clearing the old one also means that a list shared with other code keeps its contents.

Several comments need to follow. The header says that Intervall has to be set before the string is read out, which now holds for both directions. The note on End says that PrideString ignores it, and that stays true, but a reader should know that the new method fills it in. Pride deserves a line on which codes have a symbol of their own, since that range is no longer spelled out by a switch. The search window keeps its own parsing for now, and moving it over is a separate step, because its handling of odd symbols still has to be checked first.

Tests should pin the symbol for each code from 1 to 5 and for 0 and 7, and the '/' filling for an empty list. For reading, they should cover "//++" with all fields including End, a leading gap, the empty string, the gap-only string, and one symbol repeated to the end, so that the last run is not dropped. The refusals need a check that Duration and PeriodList are the same as before the call.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for a booking: a name, total length in minutes, category, description and a
  * list of timed periods, each tagged with a small Pride code. PrideString turns the period list
- * into one character per Intervall-minute slot, so Intervall has to be set before it is read.
+ * into one character per Intervall-minute slot and SetPrideString reads such a string back, so
+ * Intervall has to be set before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class BookingModel
     {
+        // The symbol for Pride code n stands at index n - 1.
+        private const string PrideSymbols = "/.+*?";
+
+        // What PrideString holds for a slot that no period covers.
+        private const char UncoveredSlot = '\0';
+
         public BookingModel()
         {
         }
@@ -28,7 +35,7 @@
         /// Builds one char per slot, with Duration / Intervall slots (integer division), so
         /// Intervall must be positive and PeriodList non-null. For example, Duration 60 and
         /// Intervall 15 give 4 slots, and a period starting at 00:30 lasting 30 minutes with Pride
-        /// 3 fills slots 2 and 3 with '+'.
+        /// 3 fills slots 2 and 3 with '+'. SetPrideString is the way back.
         /// </summary>
         public String PrideString
         {
@@ -39,30 +46,7 @@
                 {
                     foreach (SimplePeriod p in this.PeriodList)
                     {
-                        char pridechar;
-                        // Codes 1 to 5 map to distinct symbols, and any other code falls back to
-                        // '/' like code 1.
-                        switch (p.Pride)
-                        {
-                            case 1:
-                                pridechar = '/';
-                                break;
-                            case 2:
-                                pridechar = '.';
-                                break;
-                            case 3:
-                                pridechar = '+';
-                                break;
-                            case 4:
-                                pridechar = '*';
-                                break;
-                            case 5:
-                                pridechar = '?';
-                                break;
-                            default:
-                                pridechar = '/';
-                                break;
-                        }
+                        char pridechar = GetPrideSymbol(p.Pride);
                         // Where periods overlap, later ones overwrite earlier ones. Slots no
                         // period covers stay '\0', and a period reaching past Duration throws
                         // IndexOutOfRangeException.
@@ -77,11 +61,73 @@
                     // With no periods, every slot shows '/'.
                     for (int i = 0; i < result.Length; i++)
                     {
-                        result[i] = '/';
+                        result[i] = PrideSymbols[0];
                     }
                 }
                 return new string(result);
             }
+        }
+
+        /// <summary>
+        /// Reads a string in the form PrideString returns and replaces Duration and PeriodList with
+        /// what it describes. Each run of equal symbols becomes one period, and '\0' slots become
+        /// gaps. For example, Intervall 15 and "//++" give Duration 60 and two periods of 30
+        /// minutes with Pride 1 and 3. A string of nothing but gaps leaves PeriodList empty, which
+        /// PrideString then shows as '/' in every slot.
+        /// </summary>
+        public void SetPrideString(String prideString)
+        {
+            if (prideString == null)
+            {
+                throw new ArgumentNullException("prideString");
+            }
+            if (this.Intervall <= 0)
+            {
+                throw new InvalidOperationException("Intervall must be positive before a pride string can be read.");
+            }
+
+            List<SimplePeriod> periods = new List<SimplePeriod>();
+            int slot = 0;
+            while (slot < prideString.Length)
+            {
+                int firstSlot = slot;
+                char symbol = prideString[firstSlot];
+                while (slot < prideString.Length && prideString[slot] == symbol)
+                {
+                    slot++;
+                }
+                if (symbol != UncoveredSlot)
+                {
+                    short pride = GetPrideCode(symbol, firstSlot);
+                    int minutes = (slot - firstSlot) * this.Intervall;
+                    TimeSpan start = TimeSpan.FromMinutes(firstSlot * this.Intervall);
+                    periods.Add(new SimplePeriod(start, start + TimeSpan.FromMinutes(minutes), minutes, pride));
+                }
+            }
+
+            // Assigned last, so that a string that cannot be read leaves the booking as it was.
+            this.Duration = prideString.Length * this.Intervall;
+            this.PeriodList = periods;
+        }
+
+        // Any code without a symbol of its own falls back to '/' like code 1.
+        private static char GetPrideSymbol(short pride)
+        {
+            if (pride < 1 || pride > PrideSymbols.Length)
+            {
+                return PrideSymbols[0];
+            }
+            return PrideSymbols[pride - 1];
+        }
+
+        private static short GetPrideCode(char symbol, int position)
+        {
+            int index = PrideSymbols.IndexOf(symbol);
+            if (index < 0)
+            {
+                throw new FormatException(String.Format("'{0}' at position {1} is not a pride symbol.", symbol, position));
+            }
+            return (short)(index + 1);
         }
 
         public String Name { get; set; }
@@ -93,7 +139,8 @@
         public List<SimplePeriod> PeriodList { get; set; }
 
         /// <summary>
-        /// Slot length in minutes, which neither constructor sets.
+        /// Slot length in minutes, which neither constructor sets. PrideString and SetPrideString
+        /// both need it to be positive.
         /// </summary>
         public int Intervall { get; set; }
 
@@ -117,12 +164,17 @@
         public TimeSpan Start { get; set; }
 
         /// <summary>
-        /// PrideString ignores this and uses Start plus Duration.
+        /// PrideString ignores this and uses Start plus Duration. SetPrideString fills it with that
+        /// same sum.
         /// </summary>
         public TimeSpan End { get; set; }
 
         public int Duration { get; set; }
 
+        /// <summary>
+        /// Codes 1 to 5 have a symbol of their own in PrideString. Any other code is written like
+        /// code 1 and so is read back as 1.
+        /// </summary>
         public short Pride { get; set; }
     }
 
